The number panel cannot show a value that has no picture of its own. When an integer is 0, negative or above 20, the slot just shows the shared fallback image, so a user cannot tell a 0 from a 25 or a -3. The actual value is lost on screen.

Hovering over any of the eight pictures should show the integer that slot currently stands for, including the preloaded values before the first update. There should also be a public option, on by default, to turn these hover tips off for hosts that do not want them.

The override of A reads the eight integer fields of the result, MLN through MLU. It passes each one through GetNumberImage and assigns the image straight to the matching PictureEdit. GetNumberImage maps 1 through 20 to their own BD images. Everything else goes to the default branch and returns EX. After that the integer is not kept anywhere. Nothing on screen tells the user which out-of-range value produced a given EX picture. A slot whose field holds 0 and a slot whose field holds 25 look exactly the same.

The gap is the loss of that information between the data and the display. The cleanest fix is to attach the number to the picture it explains. The pictures are DevExpress PictureEdit controls, and these already carry a ToolTip string through the base control. That needs no new controls, does not change the 36x36 layout, and does not change which image any value produces. A hover tip is the least intrusive place to put the raw value.

I thought about two other approaches. One is to draw the number over the EX image. That would mean building new bitmaps and would change what GetNumberImage returns, which is a visible result I want to leave alone. The other is to widen the switch to cover more numbers. That only moves the edge of the range and does nothing for negative values. Both are heavier than the problem needs.

To set the tips, the panel has to remember the eight values it last showed. I add an int array, shownNumbers, that starts as 1 through 8. Those are the values whose images the designer code preloads: CJ through CQ go to the first through eighth slots. The initial tips therefore agree with what the user sees before A is ever called.

I also add a private flag, showNumberToolTips, behind a public ShowNumberToolTips property that defaults to true. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not write the default into hosting forms. The setter stores the flag and refreshes the tips at once. Turning it off clears every tip. Turning it back on shows the latest stored values again, not stale ones. That is why the values are kept even while tips are disabled.

All tip text goes through one private helper, UpdateNumberToolTips. It puts the eight pictures into an array in slot order: first, second, third and so on to eighth. The field declarations are not in that order, so I list the pictures explicitly rather than relying on declaration or Controls order. Index i of the array matches index i of shownNumbers, which matches the field order MLN..MLU that A already follows. For each slot the helper sets ToolTip to the number's ToString() when the flag is on, or to string.Empty when it is off.

The constructor calls the helper right after InitializeComponent. The existing comment there says A needs the picture fields that InitializeComponent creates, and the helper has the same need. I extend that comment so the ordering requirement also covers the tips.

Inside A I keep the per-slot cast, ((M.MB)result).MLN and so on, and the documented behaviour that goes with it. An unsuitable result throws InvalidCastException on the very first line, before any picture or stored value changes. This matters more now that there is state. If the cast fails, shownNumbers still holds the previous values and the tips still match the pictures still on screen. So I write all eight values into the array first, then set the eight images from the array, then refresh the tips once. The image each slot gets is the same as today, because GetNumberImage receives the same integer.

Take MLN = 7 as an example. Today the first picture gets CP and nothing else. With the change it still gets CP, and hovering shows "7". Now take MLN = 25 and MLO = -3. Today the first two pictures both show EX and the values are gone. With the change both still show EX, but the tips read "25" and "-3", so the two slots can be told apart. With ShowNumberToolTips set to false, the same inputs give the same images and no tip at all. Setting it back to true brings back "25" and "-3" without another call to A.

I also fix the GetNumberImage summary. It currently says out-of-range values get EX instead of throwing. That is still true, but it should now say that the hover tip keeps the real value, so the next reader knows the fallback no longer hides it.

On edge cases: negative numbers format with the current culture's minus sign, which is fine for a display tip. Int32 extremes format normally. The helper does no null checks because InitializeComponent always creates all eight pictures before it can run. Setting the property at design time before any handle exists only writes strings. Dispose needs no change because the tips are plain strings on controls that base.Dispose already releases.

A test should check three things. First, a freshly built panel reports tips "1" through "8" in left-to-right slot order. Second, after A with values such as 7, 25, 0 and -3, each picture has the expected image (CP for 7, EX for the rest) and a tip with the exact integer. Third, setting ShowNumberToolTips to false empties all eight tips and setting it back restores the last values. One more case should pass a result that is not M.MB and assert that the exception leaves both images and tips as they were.

@@ -24,12 +24,32 @@
         private DevExpress.XtraEditors.PictureEdit eighthNumberPicture;
         private DevExpress.XtraEditors.PictureEdit fifthNumberPicture;
         private DevExpress.XtraEditors.PictureEdit thirdNumberPicture;
+        // Values currently shown, in slot order; starts as the numbers of the preloaded images.
+        private readonly int[] shownNumbers = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        private bool showNumberToolTips = true;
 
         public DrawNumbersPanel()
         {
             // This must run before A is called, because A writes to the picture fields that are
-            // only created here.
+            // only created here. The same holds for the tool tips set right after it.
             InitializeComponent();
+            UpdateNumberToolTips();
+        }
+
+        /// <summary>
+        /// When true (the default), hovering a picture shows the integer it stands for, which is
+        /// the only way to read a value that GetNumberImage maps to EX. Setting it to false
+        /// clears every tip; setting it back shows the last values again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowNumberToolTips
+        {
+            get { return showNumberToolTips; }
+            set
+            {
+                showNumberToolTips = value;
+                UpdateNumberToolTips();
+            }
         }
         /// <summary>
         /// This override of DL's A casts result to M.MB once per slot. Any other result type throws
@@ -39,20 +59,46 @@
         {
             // The slots follow field order: MLN goes to the leftmost picture and MLU to the
             // rightmost, at x = 13 + 51 × slot index.
-            firstNumberPicture.Image = GetNumberImage(((M.MB)result).MLN);
-            secondNumberPicture.Image = GetNumberImage(((M.MB)result).MLO);
-            thirdNumberPicture.Image = GetNumberImage(((M.MB)result).MLP);
-            fourthNumberPicture.Image = GetNumberImage(((M.MB)result).MLQ);
-            fifthNumberPicture.Image = GetNumberImage(((M.MB)result).MLR);
-            sixthNumberPicture.Image = GetNumberImage(((M.MB)result).MLS);
-            seventhNumberPicture.Image = GetNumberImage(((M.MB)result).MLT);
-            eighthNumberPicture.Image = GetNumberImage(((M.MB)result).MLU);
+            shownNumbers[0] = ((M.MB)result).MLN;
+            shownNumbers[1] = ((M.MB)result).MLO;
+            shownNumbers[2] = ((M.MB)result).MLP;
+            shownNumbers[3] = ((M.MB)result).MLQ;
+            shownNumbers[4] = ((M.MB)result).MLR;
+            shownNumbers[5] = ((M.MB)result).MLS;
+            shownNumbers[6] = ((M.MB)result).MLT;
+            shownNumbers[7] = ((M.MB)result).MLU;
+            firstNumberPicture.Image = GetNumberImage(shownNumbers[0]);
+            secondNumberPicture.Image = GetNumberImage(shownNumbers[1]);
+            thirdNumberPicture.Image = GetNumberImage(shownNumbers[2]);
+            fourthNumberPicture.Image = GetNumberImage(shownNumbers[3]);
+            fifthNumberPicture.Image = GetNumberImage(shownNumbers[4]);
+            sixthNumberPicture.Image = GetNumberImage(shownNumbers[5]);
+            seventhNumberPicture.Image = GetNumberImage(shownNumbers[6]);
+            eighthNumberPicture.Image = GetNumberImage(shownNumbers[7]);
+            UpdateNumberToolTips();
+        }
+
+        /// <summary>
+        /// Gives each picture the number it currently shows as its tool tip, in slot order, or
+        /// clears every tip when ShowNumberToolTips is false.
+        /// </summary>
+        private void UpdateNumberToolTips()
+        {
+            DevExpress.XtraEditors.PictureEdit[] pictures = new DevExpress.XtraEditors.PictureEdit[]
+            {
+                firstNumberPicture, secondNumberPicture, thirdNumberPicture, fourthNumberPicture,
+                fifthNumberPicture, sixthNumberPicture, seventhNumberPicture, eighthNumberPicture
+            };
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                pictures[i].ToolTip = showNumberToolTips ? shownNumbers[i].ToString() : string.Empty;
+            }
         }
 
         /// <summary>
         /// Maps 1 through 20 to their own BD images, so a value of 7 gives CP. Any other value,
         /// such as 0, 21 or a negative number, falls to the default and gets EX instead of
-        /// throwing.
+        /// throwing. The tool tip set by A still carries the real value in that case.
         /// </summary>
         private System.Drawing.Image GetNumberImage(int n)
         {
